The target tracker states its aiming and selection rules more than once. The aim ray is put together separately for the selection refresh and for the blink preview, the 80-unit range is written out for both the candidate search and the check on the current target, and the alignment formula is spelled out once per enemy. A tuning change made to one copy and missed in another would leave the two sides disagreeing. Each rule should be stated once, and the choice of when to switch targets should be easier to follow. Selection, tint and markers must behave exactly as they do today.

The selection refresh builds a ray from body.inputBank.aimOrigin and body.inputBank.aimDirection, asks Combat.Target for a candidate within 80f, and then asks Combat.ValidTarget whether the present selection still holds within 80f. The blink preview builds the same ray again inline in its call to BlinkDestination.TryResolve, and the tint test reads aimOrigin directly for its distance. Nothing is wrong with the results; the trouble is that one notion of aim is written in three spots.

The range matters most. The candidate search and the validity check have to agree, because the selection is meant to be sticky. If someone raised only the search to 100f, an enemy at 90 units could probably be picked and then fail the check on the following refresh, so stickiness would quietly stop working out there. A single constant, TargetRange, makes that mismatch impossible to introduce by accident. The 0.015f margin gets a name too, SwitchMargin, since it is the other number that shapes the selection.

The comparison of candidateDot and currentDot repeats one formula: the dot product of the ray direction with the normalized offset from the ray origin to corePosition. The two lines differ only in which body they measure, so a small static AimDot taking the ray and a body covers both. It stays static because it needs nothing from the component, and the ray is passed in so that both enemies are measured against the same aim.

The flow has two separate assignments of the same value: selected = candidate when the current target is invalid, and selected = candidate again when the candidate wins by the margin. I fold these into one condition, invalid or clearly better, with the second half in IsClearlyBetter. The order of the two halves is important. The validity check has to come first, because the comparison reads selected.corePosition, and short-circuiting keeps that read away from a selection that has just been rejected, as the early return does now.

With numbers: take a valid selection at a dot of 0.97 and a different candidate at 0.98. Today 0.98 is not above 0.985, so the selection stays; IsClearlyBetter compares the same values and returns false, so it still stays. With the candidate at 0.99, both forms switch. If the selection is invalid and the search returns nothing, selected becomes null in both forms, because the first half of the condition is enough and the candidate is assigned as it is. If the selection is valid and the search returns nothing, or returns the selected body itself, neither form changes anything.

For the aim itself I prefer an AimRay method over a ray stored in a field. A stored ray would have to be kept fresh, and any path that read it before it was set would aim with old data. Building it on request has no such state. Update takes it once, right after Refresh, and uses it for both the tint distance and the blink preview. Its origin is the aimOrigin that was passed in, so the 50f comparison sees the same point: an enemy 60 units away still tints orange, and one 40 units away still tints purple.

I considered also folding the marker handling into a shared helper, since both blocks set a targetTransform and an active flag. The enemy block sets Tint between those two assignments, though, and the blink block moves its anchor only on a valid result. Sharing code there would mean reordering writes on the indicator, and whether that is harmless depends on the indicator's own setters, which I would have to check first. The gain is too small for that, so those assignments keep their present order.

A test should pin down the selection rule: an invalid selection is replaced by whatever the search finds, including nothing; a candidate within the margin does not displace a valid selection; one beyond it does. The tint on either side of 50 units and a blink preview along the current aim are worth a quick look in play. AimRay relies on body and inputBank being present, which Refresh checks before calling it, and Update already reads inputBank directly at those same spots, so no new precondition appears.

@@ -11,6 +11,11 @@
 
 /// Local enemy aim indicator for Direct Fire and Blink destination marker.
 public sealed class HabeasTargetTracker : MonoBehaviour {
+    // Shared by the candidate search and the check that retains the current target, which must agree.
+    private const float TargetRange = 80f;
+    // Cosine margin a candidate must exceed to replace a target that is still valid.
+    private const float SwitchMargin = 0.015f;
+
     private CharacterBody body;
     private CharacterBody selected;
     private float nextRefresh;
@@ -56,21 +61,21 @@
         nextRefresh = Time.unscaledTime + 0.1f;
         Refresh();
 
+        Ray aim = AimRay();
         if (enemyIndicator != null) {
             enemyIndicator.targetTransform = selected && selected.mainHurtBox ?
                 selected.mainHurtBox.transform : null;
             // The tint is orange when the target is more than 50 units from the aim origin and
             // purple otherwise.
             enemyIndicator.Tint = selected && // out of aim range indicator color changes
-                Vector3.Distance(body.inputBank.aimOrigin, selected.corePosition) > 50f ?
+                Vector3.Distance(aim.origin, selected.corePosition) > 50f ?
                     new Color(1.0f, 0.55f, 0.12f) : new Color(0.65f, 0.3f, 1.0f);
             enemyIndicator.active = enemyIndicator.targetTransform;
         }
 
         if (blinkIndicator != null) {
             // Preview uses the same geometric blink resolver as the skill.
-            bool valid = BlinkDestination.TryResolve(body, new Ray(body.inputBank.aimOrigin, body.inputBank.aimDirection),
-                out Vector3 arrival);
+            bool valid = BlinkDestination.TryResolve(body, aim, out Vector3 arrival);
             // The anchor moves only on a valid result, and the indicator is cleared otherwise.
             if (valid) blinkAnchor.transform.position = arrival;
             blinkIndicator.targetTransform = valid ? blinkAnchor.transform : null;
@@ -80,17 +85,27 @@
 
     private void Refresh() {
         if (!body || !body.inputBank) return;
-        Ray ray = new Ray(body.inputBank.aimOrigin, body.inputBank.aimDirection);
-        CharacterBody candidate = Combat.Target(body, ray, 80f);
+        Ray aim = AimRay();
+        CharacterBody candidate = Combat.Target(body, aim, TargetRange);
         // Retain current target through aim jitter. Switch only for a clearly better one.
-        if (!Combat.ValidTarget(body, selected, ray, 80f)) { selected = candidate; return; }
-        if (candidate && candidate != selected) {
-            float candidateDot = Vector3.Dot(ray.direction, (candidate.corePosition - ray.origin).normalized);
-            float currentDot = Vector3.Dot(ray.direction, (selected.corePosition - ray.origin).normalized);
-            // The switch requires a cosine margin above 0.015. With the current target at 0.97, a
-            // candidate needs more than 0.985.
-            if (candidateDot > currentDot + 0.015f) selected = candidate;
-        }
+        if (!Combat.ValidTarget(body, selected, aim, TargetRange) || IsClearlyBetter(aim, candidate))
+            selected = candidate;
+    }
+
+    // Expects a valid current target. With that target at 0.97, a candidate needs more than 0.985.
+    private bool IsClearlyBetter(Ray aim, CharacterBody candidate) {
+        return candidate && candidate != selected &&
+            AimDot(aim, candidate) > AimDot(aim, selected) + SwitchMargin;
+    }
+
+    // Cosine of the angle between the aim direction and the line from the aim origin to the target.
+    private static float AimDot(Ray aim, CharacterBody target) {
+        return Vector3.Dot(aim.direction, (target.corePosition - aim.origin).normalized);
+    }
+
+    // Callers make sure that body and its inputBank exist.
+    private Ray AimRay() {
+        return new Ray(body.inputBank.aimOrigin, body.inputBank.aimDirection);
     }
 
     private void Hide() {
